The click handler that closes the MenuBATTLE12 dialog repeats the same long lookup-and-cast expression for every object it touches. It also searches the scene for YesBattle12 three times and for CancelBattle12 twice within one click. That makes the handler hard to read, and a renamed object has to be fixed in several places. I want each lookup written once, in a short and readable form, and each scene object found only once per click. What the click does must stay exactly the same: the same objects, the same enable and disable states, in the same order.

Right now `OnMouseUp` handles every object the same way. It calls `UnityEngine.GameObject.Find` with a name, follows that with a redundant `.gameObject`, calls `GetComponent(typeof(...))`, casts the result to the matching type, and stores it in one of the public fields. Ten such expressions sit in the method, each about a hundred characters long. Only the object name and the component type change between them. Reading the handler means scanning past all that boilerplate to see which object gets which state.

The duplication is also real work at runtime. Under the present lines, one click on YesBattle12 makes ten calls to `GameObject.Find`: Kilit1, MenuBATTLE12, YesBattle12 three times (renderer, collider, `DusmanTaramaBattle`), CancelBattle12 twice, MenuBATTLEMODE, Savas and Auto. `Find` walks the scene by name. Repeating it for an object the method already located is pointless, and each repeat is another place where the string "YesBattle12" must stay in sync.

I plan to add one small generic helper, `FindComponent<T>`, that takes a `GameObject` and returns its component of type `T` through the same `GetComponent(typeof(T))` call and cast the file already uses. A string overload will do the `Find` and pass the result on. For YesBattle12 and CancelBattle12 I will look the object up once into a local variable and pass that local to the helper for each component. Kilit1, MenuBATTLE12, MenuBATTLEMODE, Savas and Auto each have a single lookup, so they use the string overload directly. With the new lines the same click makes seven `Find` calls: Kilit1, MenuBATTLE12, YesBattle12, CancelBattle12, MenuBATTLEMODE, Savas and Auto.

I considered caching the components in `Start`, since the fields already exist and `Start` is empty. That would change behaviour, though. Objects would be resolved when the component starts rather than when the dialog is clicked. If any of them is created or renamed later, the handler would act on stale references. Looking up at click time, as the handler does today, keeps the semantics intact. The `T : UnityEngine.Component` constraint fits every type used here. `DusmanTaramaBattle` is already cast from a `GetComponent` result, so it must be a component type for the present code to compile.

I deliberately keep `.collider.enabled` and `.renderer.enabled` as they are rather than setting `enabled` on the typed reference. On an object with more than one collider or renderer, those accessors can resolve to a different component than the one fetched. Switching would be a behavioural change hidden inside a cleanup. The public fields are still assigned on every click, in the same order, so anything in the scene that reads them afterwards sees the same values. Method names and signatures (`Start`, `Update`, `OnMouseUp`) do not change, and the scene setup that attaches this component to YesBattle12 keeps working as before.

The order of side effects matters if something is missing from the scene. At present, when YesBattle12 cannot be found, Kilit1's collider has already been enabled and MenuBATTLE12 hidden before the `NullReferenceException` is thrown at `.gameObject`. In the new code the YesBattle12 lookup happens at the same point in the sequence, just before its renderer is hidden. The same two changes have taken effect when the exception is thrown, now from `owner.GetComponent`. The same holds for CancelBattle12 and for every later object. The local for YesBattle12 is reused at the end for `dusmanTaramaBasla`, which is also a lookup on YesBattle12 in the present code, so the same object is used for it.

The comments in the method stay accurate. Kilit1 still gets only its collider enabled. The hidden buttons still lose their colliders. The mode menu, Savas and Auto still get renderers only. `basla` is still the only field set on `DusmanTaramaBattle`. The header comment describes the effects, not how the lookups happen, so it stays as it is.

A play-mode test should click YesBattle12 and check the results. Kilit1's collider should be enabled. MenuBATTLE12, YesBattle12 and CancelBattle12 should be hidden, with the two buttons' colliders disabled. MenuBATTLEMODE, Savas and Auto should be visible. `basla` on YesBattle12's `DusmanTaramaBattle` should equal 1. The public fields should reference the components on the named objects. A second test with CancelBattle12 removed should confirm that Kilit1 and the dialog still change before the exception, just as they do today.

@@ -29,38 +29,52 @@
 	public virtual void  Update()
 	{    }
 	
+	// Returns the component of type T attached to the given scene object.
+	private static T FindComponent<T>(UnityEngine.GameObject owner) where T : UnityEngine.Component
+	{
+		return (T) owner.GetComponent(typeof(T));
+	}
+	
+	// Finds the scene object by name and returns its component of type T.
+	private static T FindComponent<T>(string objectName) where T : UnityEngine.Component
+	{
+		return FindComponent<T>(UnityEngine.GameObject.Find(objectName));
+	}
+	
 	public virtual void  OnMouseUp()
 	{
 		// Kilit1 gets only its collider enabled; none of its renderers is touched here.
-		kilit1 = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("Kilit1").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;        
+		kilit1 = FindComponent<UnityEngine.BoxCollider>("Kilit1");
         kilit1.collider.enabled = true;
 		
 		// The hidden buttons also lose their colliders, so YesBattle12 and CancelBattle12 stop
 		// receiving clicks until something enables them again.
-		menuBattle12 = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("MenuBATTLE12").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
+		menuBattle12 = FindComponent<UnityEngine.MeshRenderer>("MenuBATTLE12");
         menuBattle12.renderer.enabled = false;
-		yesBattle12 = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("YesBattle12").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
+		UnityEngine.GameObject yesBattle12Object = UnityEngine.GameObject.Find("YesBattle12");
+		yesBattle12 = FindComponent<UnityEngine.MeshRenderer>(yesBattle12Object);
         yesBattle12.renderer.enabled = false;
-		yesBattle12Bc = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("YesBattle12").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;        
+		yesBattle12Bc = FindComponent<UnityEngine.BoxCollider>(yesBattle12Object);
         yesBattle12Bc.collider.enabled = false;
-		cancelBattle12 = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("CancelBattle12").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
+		UnityEngine.GameObject cancelBattle12Object = UnityEngine.GameObject.Find("CancelBattle12");
+		cancelBattle12 = FindComponent<UnityEngine.MeshRenderer>(cancelBattle12Object);
         cancelBattle12.renderer.enabled = false;
-		cancelBattle12Bc = (UnityEngine.BoxCollider) UnityEngine.GameObject.Find("CancelBattle12").gameObject.GetComponent(typeof(UnityEngine.BoxCollider)) ;        
+		cancelBattle12Bc = FindComponent<UnityEngine.BoxCollider>(cancelBattle12Object);
         cancelBattle12Bc.collider.enabled = false;
 		
 		// Only renderers are enabled for the mode menu, Savas and Auto. Whether they can be
 		// clicked depends on colliders this method leaves unchanged.
-		menuBattleMode = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("MenuBATTLEMODE").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
+		menuBattleMode = FindComponent<UnityEngine.MeshRenderer>("MenuBATTLEMODE");
         menuBattleMode.renderer.enabled = true;
-		savas = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Savas").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
+		savas = FindComponent<UnityEngine.MeshRenderer>("Savas");
         savas.renderer.enabled = true;
-		auto = (UnityEngine.MeshRenderer) UnityEngine.GameObject.Find("Auto").gameObject.GetComponent(typeof(UnityEngine.MeshRenderer)) ;        
+		auto = FindComponent<UnityEngine.MeshRenderer>("Auto");
         auto.renderer.enabled = true;
 		
 		
 		// Disabling YesBattle12's collider doesn't affect this component, and basla is the only
 		// field changed on it.
-		dusmanTaramaBasla = (DusmanTaramaBattle) UnityEngine.GameObject.Find("YesBattle12").gameObject.GetComponent(typeof(DusmanTaramaBattle)) ;        
+		dusmanTaramaBasla = FindComponent<DusmanTaramaBattle>(yesBattle12Object);
         dusmanTaramaBasla.basla = 1;
 
 
